When a device is selected but one of its values is unknown (for example the SDK or RAM is not reported), the card leaves that value cell completely blank. Next to a bold caption this looks like a rendering fault or a value still loading, and users cannot tell "nothing reported" from "not shown". A missing value should instead show a short placeholder, "-" by default and settable per view through a `MissingValueText` property, in a muted gray so it is not mistaken for real data. The card should stay blank while no device is selected at all.

Today UpdateTexts reads the data object and the caption object, builds two arrays in ItemNames order and, for each index, writes `captions[i] ?? string.Empty` and `values[i] ?? string.Empty` into the two text blocks. A null or empty value therefore produces an empty value cell, and the tooltip is cleared for it. The same empty result appears for two very different situations: the whole data object is null because no device is selected, or a device is selected and just one of its fields is null or empty. In the second case the row shows a bold caption followed by nothing, which reads as a bug rather than as "this device does not report it".

I want those two situations to look different. With no data object there is nothing to describe, so every value cell stays empty as it does now. With a data object present, any value that is null or empty shows a placeholder instead. The placeholder has to be visually distinct from real content, because "-" could in principle be a real value. I give it SystemColors.GrayTextBrush and restore the normal foreground for real values with ClearValue on TextBlock.ForegroundProperty. Clearing rather than assigning a fixed brush matters: the text blocks otherwise inherit their foreground from the card, and a hard-coded black would break any view that styles the card differently. SystemColors lives in System.Windows, which is already imported, so no new using is needed.

The placeholder text should not be baked in. The captions already come from an ExtSoftwareDispWord object that the views bind, which suggests the texts are localisable, so I expose the placeholder as a dependency property with a default of "-". Its change callback calls UpdateTexts like the other two content properties, so it can be bound or set in any order, which keeps the existing "either may be assigned first" guarantee. I considered taking the placeholder from the caption object instead, but that type is defined elsewhere and its shape is shared with other views, so adding a field there is outside this control's job.

Inside UpdateTexts I compute the placeholder once as `data == null ? null : this.MissingValueText`. That single expression encodes the rule that no placeholder appears without a device. The loop then branches on string.IsNullOrEmpty(values[i]), the same test the tooltip line already used. The empty branch writes `missing ?? string.Empty`, so a caller that sets MissingValueText to null gets today's blank cells back, sets the gray foreground and clears the tooltip; the non-empty branch writes the value, clears the foreground and sets the tooltip to the value. A placeholder gets no tooltip, because it is never cut short and a tooltip saying "-" would only add noise.

Two examples. With a data object whose Model is "X1" and whose SDK is null, the current lines show "X1" in the Model cell with a tooltip and an empty SDK cell with no tooltip. After the change the Model cell is unchanged, and the SDK cell shows "-" in gray with no tooltip. With the data object set to null, the current lines blank every value; after the change every value is still blank, since missing is null, and the foreground is gray, which is invisible on empty text. Setting a new data object afterwards clears the gray from every cell that has a real value.

Captions are untouched: a null caption object still blanks the caption column. The comment above the old assignments claims that clearing either property blanks its column; that remains true, but since the value handling now branches, I reword it so it sits with the caption line and describes both cases accurately. The header comment at the top of the file says only two objects trigger UpdateTexts and that "a third property" forwards the margin; both become false once a fourth property exists, so I rewrite that passage to name the missing value text and the gray styling.

Callers bind ExtSoftDevData, ExtSoftDispWord and, in most views, InnerMargin one way; none of those bindings change, and the only difference they see is the intended "-" in cells that used to be empty. No view binds the new property yet, so all of them get the default.

A test should pin down that a null value with data present shows the placeholder with the gray-text brush and no tooltip, that a real value afterwards has no local foreground and carries its tooltip, that a null data object yields empty value cells, and that changing MissingValueText after the data is set updates the already shown placeholders.

@@ -1,10 +1,12 @@
 /*
  * Builds a card that shows nine captioned device values in a grid of three caption and value
  * column pairs, filled top to bottom and then left to right. The constructor creates every text
- * block once. Changing either the values object or the captions object calls UpdateTexts, which
- * rewrites all captions and values from whatever is currently set, so either object may be
- * assigned first. A third property forwards its margin to the grid. ItemNames, the two text block
- * arrays and the arrays built in UpdateTexts all share one index order.
+ * block once. Changing the values object, the captions object or the missing value text calls
+ * UpdateTexts, which rewrites all captions and values from whatever is currently set, so any of
+ * them may be assigned first. While a values object is set, a value that it leaves null or empty
+ * is shown as the missing value text in the system gray text color. A further property forwards
+ * its margin to the grid. ItemNames, the two text block arrays and the arrays built in
+ * UpdateTexts all share one index order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +77,21 @@
             set { SetValue(InnerMarginProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown in place of a value that the device data leaves null or empty. It is not
+        /// shown while no device data is set.
+        /// </summary>
+        public static readonly DependencyProperty MissingValueTextProperty =
+            DependencyProperty.Register(nameof(MissingValueText), typeof(string), typeof(ExtSoftwareDevCard),
+                new PropertyMetadata("-", (d, e) => ((ExtSoftwareDevCard)d).UpdateTexts()));
+
+        /// <summary>Text shown in place of a missing value.</summary>
+        public string MissingValueText
+        {
+            get { return (string)GetValue(MissingValueTextProperty); }
+            set { SetValue(MissingValueTextProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -128,6 +145,8 @@
         {
             ExtSoftwareDevData data = this.ExtSoftDevData;
             ExtSoftwareDispWord words = this.ExtSoftDispWord;
+            // Without a data object there is no device to describe, so no placeholder is shown.
+            string missing = data == null ? null : this.MissingValueText;
             // The order here must match ItemNames and the caption array below, because the loop
             // pairs them only by index; a null data object leaves every value null.
             string[] values =
@@ -140,13 +159,25 @@
             };
             for (int i = 0; i < ItemNames.Length; i++)
             {
-                // Null captions or values become empty text, so clearing either property blanks
-                // its column.
+                // Null captions become empty text, so clearing the captions property blanks its
+                // column; clearing the data property blanks the value column the same way.
                 _captions[i].Text = captions[i] ?? string.Empty;
-                _values[i].Text = values[i] ?? string.Empty;
-                // The tooltip lets the user read a value that the ellipsis trimming has cut short,
-                // and it is left unset for empty values so that no blank tooltip appears.
-                _values[i].ToolTip = string.IsNullOrEmpty(values[i]) ? null : values[i];
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    // A missing value shows the placeholder in gray so that it cannot be mistaken
+                    // for a real value, and it gets no tooltip because nothing is cut short.
+                    _values[i].Text = missing ?? string.Empty;
+                    _values[i].Foreground = SystemColors.GrayTextBrush;
+                    _values[i].ToolTip = null;
+                }
+                else
+                {
+                    // The tooltip lets the user read a value that the ellipsis trimming has cut
+                    // short.
+                    _values[i].Text = values[i];
+                    _values[i].ClearValue(TextBlock.ForegroundProperty);
+                    _values[i].ToolTip = values[i];
+                }
             }
         }
 
